The theory that decides when post-import validation runs judges each case only by how many area and logical topologies come back with errors. It never checks which topology was reported. It never listens to the error events, so an event raised after a failed or unflagged import would pass unnoticed. It also never sets both flags together, so validation running twice and reporting everything twice would go unseen.

Every case should pin down three things: the reported topology is the touched one, the events match the reported lists exactly, and enabling both flags validates only once.

The theory `Validation_RunsOnlyAfterASuccessfulFlaggedImportWithoutModelSource` ends with three assertions. The first compares the `IsInitialized` flags of the three topologies with `{ initialized, initialized, false }`. The other two compare a count: `target.AreaTopologiesWithErrors == null ? -1 : ...Count` against `errors`, and the same for the logical list, where 0 replaces `errors` in the "no logical checker" case. That count is all the theory knows about the result of validation.

Counts alone let several wrong behaviours through. Take the "reinitialize" case, where `errors` is 1. If the target reported the untouched `ZONES` topology for the logical side instead of `NETWORK`, the count would still be 1. The WA_ZONE row inserted with a NULL geometry makes such a report plausible. The initialization flags would only catch this if reporting and initializing went wrong together, and a report that does not depend on initializing would pass.

The first test, `ValidatedImport_InitializesAndReportsTheTouchedTopologiesWithErrors`, already does the stronger check. It uses `Assert.Same(topologies[0], area.Topology)` and `Assert.Same(topologies[1], logical.Topology)`, and it collects the `AreaTopologyErrors` and `LogicalTopologyErrors` events and compares them with the lists. The theory skips all of that. So the paths that matter most are unguarded: no flag, failed import and model source. There the lists must stay null, and no event may fire either. A target that fired events during a partial validation and then left the lists null would satisfy every current assertion in the theory.

The theory also tests each flag on its own. "reinitialize" sets only `ReinitializeTopology`. The other validating cases set only `ValidateExchange`, because `ValidateExchange` is true for every setup except "reinitialize" and "no flag". The comment promises that either flag runs the validation, but nothing checks what happens when both are set. A target that ran the check once per flag would add each topology twice and fire each event twice. A count-only check would then see 2 instead of 1 and fail with a confusing message. A target that deduplicated the list but not the events would pass the theory completely.

I want the theory to hold each case to the same standard as the first test. It should subscribe to both events the way the first test does. It should materialize `document.Connection.Topologies` into an array so it can compare identities. It should also gain a "both flags" row. For that, `ReinitializeTopology` becomes true for "reinitialize" or "both flags". `ValidateExchange` needs no change, since "both flags" is neither "reinitialize" nor "no flag" and already gets true.

I put the comparison in a small private generic helper. The area and logical checker data are different types, and the theory has to check both the same way. The helper takes the reported sequence, the collected events, the expected count, the expected topology and a `Func<T, Topology>` that pulls the topology out of an item. A count below zero keeps its current meaning, "no validation ran": the list must be null, and now the event list must also be empty. Otherwise the list must not be null and must hold exactly `count` items. Each item's topology must be the same object as the expected topology, and the events must equal the items in order. `Func` needs `using System;`, which the file does not have yet, so I add that import.

A common base type for the two checker data classes, or an interface with `Topology`, would have made the lambda unnecessary. I can only rely on `.Topology` existing on each type, as the first test uses it, so the delegate is the safe way. Writing the checks out twice inline would double the final block and invite the two sides to drift apart.

The expected topology stays positional, `topologies[0]` for area and `topologies[1]` for logical, just as in the first test. The order comes from the `TB_TOPOLOGY` inserts in `ModelSql`: PIPE_AREAS, NETWORK, ZONES. The existing flag comparison already relies on that order.

Here is "reinitialize" today. The area count is 1 and the logical count is 1, and the theory passes whichever topologies are in the lists and whatever the events did. With the new lines, the area list must hold exactly `topologies[0]` and the logical list exactly `topologies[1]`. `areaEvents` and `logicalEvents` must each equal their one-item list.

Here is "failed import". Exchange returns false, and today both lists being null gives -1 and passes. Now both lists must be null and both event lists empty, so any event raised before the failure is detected. The "no logical checker" case keeps an expected logical count of 0. The logical list must exist but be empty, and with no logical plug-in no logical event may fire, while the area side still reports `topologies[0]` once. "clean" expects 0 on both sides: non-null empty lists and no events.

The "both flags" row expects `initialized` true and `errors` 1. The new helper fails if either list or either event stream carries a topology twice. That is the double-run behaviour the row exists to rule out. Nothing else in the theory changes: the expected return of `Exchange()` and the initialization flags stay as they are.

The comment above the theory has to say what the theory now asserts. I extend it with four points: both flags together validate once, the reported topologies are the touched ones, the error events fire for exactly the reported topologies, and no events fire when no validation ran. The first test stays as it is because it already makes these checks for its single case. I only reuse its pattern of collecting events.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -63,12 +64,14 @@
             Assert.Equal(new object[] { "P2" }, category.Features.Select(f => f["NAME"]));
         }
 
-        // Either flag runs the validation; a topology whose features all have geometry is
-        // initialized but not reported. No validation without a flag, after a failed import
-        // (a second source whose feature breaks NOT NULL), or when an industry-model source took part.
-        // Without the logical checker only the area topology is reported.
+        // Either flag runs the validation, both together run it once; a topology whose features all
+        // have geometry is initialized but not reported. No validation without a flag, after a failed
+        // import (a second source whose feature breaks NOT NULL), or when an industry-model source took
+        // part. Without the logical checker only the area topology is reported. The reported topologies
+        // are the touched ones, the error events fire for exactly those, and none fire without validation.
         [Theory]
         [InlineData("reinitialize", true, 1)]
+        [InlineData("both flags", true, 1)]
         [InlineData("no logical checker", true, 1)]
         [InlineData("clean", true, 0)]
         [InlineData("no flag", false, -1)]
@@ -80,7 +83,11 @@
             var target = new CurrentTBDatabaseTarget();
             AddDataManager manager = Manager(target, this.Pipes(setup == "clean" ? "GEOM IS NOT NULL" : null));
             manager.ValidateExchange = setup != "reinitialize" && setup != "no flag";
-            manager.ReinitializeTopology = setup == "reinitialize";
+            manager.ReinitializeTopology = setup == "reinitialize" || setup == "both flags";
+            var areaEvents = new List<AreaTopologyCheckerData>();
+            var logicalEvents = new List<LogicalTopologyCheckerData>();
+            target.AreaTopologyErrors += args => areaEvents.Add(args.TopologyCheckerData);
+            target.LogicalTopologyErrors += args => logicalEvents.Add(args.TopologyCheckerData);
             if (setup == "no logical checker")
             {
                 document.PlugIns.RemoveAll(plugIn => plugIn is Autodesk.Map.IM.TopologyExplorer.Logical.DocumentPlugIn);
@@ -98,9 +105,10 @@
 
             Assert.Equal(setup != "failed import", manager.Exchange());
 
-            Assert.Equal(new[] { initialized, initialized, false }, document.Connection.Topologies.Select(t => t.IsInitialized));
-            Assert.Equal(errors, target.AreaTopologiesWithErrors == null ? -1 : target.AreaTopologiesWithErrors.Count);
-            Assert.Equal(setup == "no logical checker" ? 0 : errors, target.LogicalTopologiesWithErrors == null ? -1 : target.LogicalTopologiesWithErrors.Count);
+            Topology[] topologies = document.Connection.Topologies.ToArray();
+            Assert.Equal(new[] { initialized, initialized, false }, topologies.Select(t => t.IsInitialized));
+            AssertReported(target.AreaTopologiesWithErrors, areaEvents, errors, topologies[0], data => data.Topology);
+            AssertReported(target.LogicalTopologiesWithErrors, logicalEvents, setup == "no logical checker" ? 0 : errors, topologies[1], data => data.Topology);
         }
 
         // A GIS file source whose PIPES go to WA_PIPE with their geometry, those without one too
@@ -109,5 +117,24 @@
         {
             return this.host.GisFile(SourceSql, MapClass("PIPES", "WA_PIPE", filter, P("NAME", "LABEL"), P("GEOM", "GEOM")));
         }
+
+        // A negative count means no validation ran: nothing is reported and no event fires.
+        // Otherwise exactly count entries are reported, each for the expected topology, and the
+        // error event fired once for each of them, in the same order.
+        private static void AssertReported<T>(IEnumerable<T> reported, List<T> events, int count, Topology expected, Func<T, Topology> topologyOf)
+        {
+            if (count < 0)
+            {
+                Assert.Null(reported);
+                Assert.Empty(events);
+                return;
+            }
+
+            Assert.NotNull(reported);
+            T[] items = reported.ToArray();
+            Assert.Equal(count, items.Length);
+            Assert.All(items, item => Assert.Same(expected, topologyOf(item)));
+            Assert.Equal(items, events);
+        }
     }
 }
